How a point fire sensor is treated depends on its sensor type, but that knowledge is spread over three separate members: the picture, the mark setting and the short-circuit chain rule each test the type on their own and each quietly fall back to a general answer. Someone supporting a new sensor type can update one, miss the others, and get a plausible but wrong result with no warning. We want everything that depends on the sensor type stated together, so each type can be read and extended as a whole. Results for every existing type must stay exactly as they are.

Three members answer the same kind of question today. KzChainAllowed compares Db.FirePointSensorType with HandActivationStop, Image runs a switch over the same property, and the explicit ILabeledObjectEx.MarkVariantId uses two if statements on it. Each one asks what a sensor of this type is like and answers only its own part. To learn how HandActivationStart is treated, I have to read all three and combine the answers in my head.

The trouble is less the repetition than the way each member deals with a type it does not mention. Image starts from FirePointSensor3 and returns that when no case matches. MarkVariantId ends in MARK_POINT_SENSOR. KzChainAllowed is true for everything except HandActivationStop. Those are sensible defaults, but they also mean that a type handled in one member and forgotten in another raises no complaint: nothing fails to compile and nothing throws.

Suppose a further manual type appears and its author extends only the Image switch. The sensor then has the right picture, while its label follows the general point-sensor setting and the short-circuit chain is allowed. Whether that is correct for the type is a decision nobody has made. I want the structure to force that decision, by making it impossible to describe a type without stating all three values.

So I introduce a small private nested class, SensorTypeRules, with three read-only properties for the image, the mark variant id and the chain permission. Its constructor takes all three and offers no defaults, so leaving one out is a compile error. Each known type gets one static instance, and the instances stand next to each other near the top of the class, where the differences between types can be compared at a glance.

A single private property, TypeRules, then maps the record's sensor type to its instance. KzChainAllowed, Image and MarkVariantId become one-line reads of it. Their signatures do not change: Image still overrides a System.Enum property, MarkVariantId is still an explicit interface member returning a string, and KzChainAllowed is still an overridden bool.

I considered a dictionary keyed by OpsFirePointSensorTypeEnum, which would join the type and its values in one entry. The lookup would need a TryGetValue with a fallback, and it would lean more heavily on the exact declared type of Db.FirePointSensorType. The present code already switches on that property with these very enum members, so a switch is known to fit. It also lets me write the fallback as a visible default branch. The price is that a new type needs both an instance and a case, but those two sit close together.

I also considered keeping the three members and putting a comment on each to point at the others. That documents the hazard without reducing it. Subclasses per sensor type would be far too heavy: this class is sealed, it is mapped to a single record type through DbMapType, and the type is a value on the record that is read on every access, not something fixed when the object is constructed.

That last point matters for correctness. All three members read the record each time they are asked, so if DbRef comes to refer to a different sensor, the next read reflects it. I therefore do not store the chosen rules in an instance field. TypeRules evaluates the switch on every read, and only the immutable descriptions are shared between sensors.

Take a record whose type is HandActivationStop. Under the present lines KzChainAllowed gives false, Image gives FirePointHandActivationSensor and the mark is MARK_HAND_POINT_SENSOR. With the new lines TypeRules returns HandActivationStopRules, which holds exactly those three values. For HandActivationStart the present answers are true, the same FirePointHandActivationSensor image and MARK_HAND_START_POINT_SENSOR, and HandActivationStartRules holds those. The two manual types share a picture and differ in the other two respects, which is now visible in adjacent declarations.

Smoke is worth a second look because its picture reads oddly: the switch maps it to FirePointMechanicalSensor. That may well be nothing more than an old image name, and I have no ground to alter it here, so SmokeRules carries it unchanged, together with MARK_POINT_SENSOR and true. Thermal keeps FirePointThermalSensor with the same general mark and permission.

Aspiration has an explicit case today although its image, FirePointSensor3, equals the default. I keep it explicit by giving it an instance of its own, even though the values match GeneralRules. The author evidently meant it as a known type and not a leftover, and if it ever gets its own picture there is one obvious spot to set it. A type with no case reaches the default branch and gets FirePointSensor3, MARK_POINT_SENSOR and true, which is what the three present members return for it between them.

A missing record also behaves as before. All three members dereference Db directly now, so they throw a NullReferenceException when Db is null, and TypeRules dereferences it in the same way. I deliberately do not slip GeneralRules in for that case, because it would turn a failure into a convincing answer, and that is a separate question. The comment on TypeRules says so, to keep a reader from taking the default branch for a null fallback.

One subtle difference is when the values are read. The mark ids are now taken from OpsSettingFields once, when the static instances are initialised, and not on each call. Their names suggest fixed setting keys, so they are probably constants and this makes no difference, but it deserves a quick check. The image property inside SensorTypeRules keeps the concrete enum type, so the conversion to System.Enum still takes place in the Image getter.

A test should pin the whole matrix: for each of the five named types, plus an enum value with no case, assert the image, the mark id read through ILabeledObjectEx and KzChainAllowed. The rows most worth having are the two manual types, since swapping their rules would leave the picture correct and be easy to miss. Changing the record on one data object between reads, if the test setup permits it, would confirm that the choice is not remembered. Finally, the comment at the top of the file describes how these values are chosen, so I bring it into line, and a short class summary directs whoever adds a sensor type to the right place.

@@ -1,6 +1,7 @@
 /*
  * Specializes fire sensor data for a point sensor. Its image, mark variant and short-circuit chain
- * rule are chosen from the record's FirePointSensorType. The constructor sets a localized default
+ * rule are stated together, one SensorTypeRules per sensor type, and the record's
+ * FirePointSensorType picks which one applies. The constructor sets a localized default
  * Label. Image, KzChainAllowed, MarkVariantId and BatteryCount read Db without a null check, while
  * the current and autonomous-mode members fall back to defaults when there is no record. Report
  * output takes the base class's child list and adds the sensor base when one is attached and the
@@ -31,6 +32,10 @@
 
 namespace Prisarix.OPS.Impl.Devices.DevicesData;
 
+/// <summary>
+/// Data of a fire point sensor. To support a new sensor type, describe it with a SensorTypeRules
+/// instance and select that instance in TypeRules.
+/// </summary>
 [DbMapType(typeof(DbOpsFirePointSensor))]
 [UgoType(5055, Text = ObjectLibOpsLocalizationDictionary.FirePointSensor, Version = Version)]
 public sealed class OpsFirePointSensorData : OpsFireSensorData, IOpsFirePointSensor, ICurrentProvider, ILabeledObjectEx
@@ -47,6 +52,33 @@
     /// </summary>
     public const int Version = 6;
 
+    #region Правила для типов датчиков
+
+    /// <summary> Used for every type that has no rules of its own. </summary>
+    private static readonly SensorTypeRules GeneralRules = new SensorTypeRules(
+        OpsImages.OpsImages.FirePointSensor3, OpsSettingFields.MARK_POINT_SENSOR, kzChainAllowed: true);
+
+    private static readonly SensorTypeRules ThermalRules = new SensorTypeRules(
+        OpsImages.OpsImages.FirePointThermalSensor, OpsSettingFields.MARK_POINT_SENSOR, kzChainAllowed: true);
+
+    /// <summary> Smoke sensors are mapped to FirePointMechanicalSensor. </summary>
+    private static readonly SensorTypeRules SmokeRules = new SensorTypeRules(
+        OpsImages.OpsImages.FirePointMechanicalSensor, OpsSettingFields.MARK_POINT_SENSOR, kzChainAllowed: true);
+
+    /// <summary> A known type that currently has the same values as GeneralRules. </summary>
+    private static readonly SensorTypeRules AspirationRules = new SensorTypeRules(
+        OpsImages.OpsImages.FirePointSensor3, OpsSettingFields.MARK_POINT_SENSOR, kzChainAllowed: true);
+
+    /// <summary> The only type that forbids the short-circuit chain. </summary>
+    private static readonly SensorTypeRules HandActivationStopRules = new SensorTypeRules(
+        OpsImages.OpsImages.FirePointHandActivationSensor, OpsSettingFields.MARK_HAND_POINT_SENSOR, kzChainAllowed: false);
+
+    /// <summary> Shares the image of the stop type, but has its own mark and allows the chain. </summary>
+    private static readonly SensorTypeRules HandActivationStartRules = new SensorTypeRules(
+        OpsImages.OpsImages.FirePointHandActivationSensor, OpsSettingFields.MARK_HAND_START_POINT_SENSOR, kzChainAllowed: true);
+
+    #endregion
+
     /// <summary>
     /// The label is set once at construction from the localization dictionary, so it follows the
     /// language active at that moment.
@@ -58,6 +90,32 @@
     /// </summary>
     public new DbOpsFirePointSensor Db => DbRef as DbOpsFirePointSensor;
 
+    /// <summary>
+    /// The rules for the record's sensor type, chosen anew on every read so that they follow the
+    /// record. Needs a record: the default branch is for unlisted types, not for a missing Db.
+    /// </summary>
+    private SensorTypeRules TypeRules
+    {
+        get
+        {
+            switch(Db.FirePointSensorType)
+            {
+                case OpsFirePointSensorTypeEnum.Thermal:
+                    return ThermalRules;
+                case OpsFirePointSensorTypeEnum.Smoke:
+                    return SmokeRules;
+                case OpsFirePointSensorTypeEnum.Aspiration:
+                    return AspirationRules;
+                case OpsFirePointSensorTypeEnum.HandActivationStop:
+                    return HandActivationStopRules;
+                case OpsFirePointSensorTypeEnum.HandActivationStart:
+                    return HandActivationStartRules;
+                default:
+                    return GeneralRules;
+            }
+        }
+    }
+
     /// <summary> Зона установки датчика </summary>
     public string FireProtectionZone { get; set; }
 
@@ -70,10 +128,9 @@
     public override object SelectUgoOpsDeviceData() { return GetUgoName(typeof(OpsFirePointSensor)); }
 
     /// <summary>
-    /// Overrides the base value of true. Only the HandActivationStop type forbids the chain; every
-    /// other type, including HandActivationStart, allows it.
-    /// </summary>
-    public override bool KzChainAllowed => Db.FirePointSensorType != OpsFirePointSensorTypeEnum.HandActivationStop;
+    /// Overrides the base value of true with the rule of the sensor type.
+    /// </summary>
+    public override bool KzChainAllowed => TypeRules.KzChainAllowed;
 
     /// <summary> Место установки датчика </summary>
     [UgoProperty]
@@ -87,36 +144,7 @@
         return Db?.IsStandAloneMode ?? false;
     }
 
-    public override System.Enum Image
-    {
-        get
-        {
-            // Starts from FirePointSensor3, so any type not listed below also gets this image.
-            OpsImages.OpsImages image = OpsImages.OpsImages.FirePointSensor3;
-            switch(Db.FirePointSensorType)
-            {
-                // Thermal sensors get the thermal image.
-                case OpsFirePointSensorTypeEnum.Thermal:
-                    image = OpsImages.OpsImages.FirePointThermalSensor;
-                    break;
-                // Smoke sensors are mapped to FirePointMechanicalSensor.
-                case OpsFirePointSensorTypeEnum.Smoke:
-                    image = OpsImages.OpsImages.FirePointMechanicalSensor;
-                    break;
-                // The stop and start hand-activation types share one image.
-                case OpsFirePointSensorTypeEnum.HandActivationStop:
-                case OpsFirePointSensorTypeEnum.HandActivationStart:
-                    image = OpsImages.OpsImages.FirePointHandActivationSensor;
-                    break;
-                // Aspiration is mapped explicitly to the same image as the default.
-                case OpsFirePointSensorTypeEnum.Aspiration:
-                    image = OpsImages.OpsImages.FirePointSensor3;
-                    break;
-            }
-
-            return image;
-        }
-    }
+    public override System.Enum Image => TypeRules.Image;
 
     public override List<IDbSpecificationObject> GetChildReportObjects(IMarkersFiltersInfo specFiltersInfo)
     {
@@ -132,21 +160,10 @@
 
     #region Реализация интерфейса ILabeledObjectEx
 
-    string ILabeledObjectEx.MarkVariantId
-    {
-        get
-        {
-            // Picks which mark setting labels this sensor. HandActivationStop yields
-            // MARK_HAND_POINT_SENSOR, and HandActivationStart yields MARK_HAND_START_POINT_SENSOR.
-            if(Db.FirePointSensorType == OpsFirePointSensorTypeEnum.HandActivationStop)
-                return OpsSettingFields.MARK_HAND_POINT_SENSOR;
-            if(Db.FirePointSensorType == OpsFirePointSensorTypeEnum.HandActivationStart)
-                return OpsSettingFields.MARK_HAND_START_POINT_SENSOR;
-
-            // Thermal, smoke, aspiration and any other type share the general point-sensor mark.
-            return OpsSettingFields.MARK_POINT_SENSOR;
-        }
-    }
+    /// <summary>
+    /// The mark setting that labels this sensor, taken from the rules of its type.
+    /// </summary>
+    string ILabeledObjectEx.MarkVariantId => TypeRules.MarkVariantId;
 
     #endregion
 
@@ -215,4 +232,26 @@
     /// Gives IBusDevice the untyped base record instead of the typed point-sensor Db.
     /// </summary>
     IDbObject SCS.IBusDevice.Db => base.Db;
+
+    /// <summary>
+    /// Everything about a point sensor that depends on its type alone. The constructor asks for all
+    /// values and has no defaults, so a type cannot be described only in part.
+    /// </summary>
+    private sealed class SensorTypeRules
+    {
+        public SensorTypeRules(OpsImages.OpsImages image, string markVariantId, bool kzChainAllowed)
+        {
+            Image = image;
+            MarkVariantId = markVariantId;
+            KzChainAllowed = kzChainAllowed;
+        }
+
+        public OpsImages.OpsImages Image { get; }
+
+        /// <summary> The mark setting that labels sensors of this type. </summary>
+        public string MarkVariantId { get; }
+
+        /// <summary> Whether sensors of this type allow the short-circuit chain. </summary>
+        public bool KzChainAllowed { get; }
+    }
 } // class OpsFirePointSensorData
